The editor test that covers open, save, load, clear, find and about runs all six actions in one program instance, one after another. If an early step fails, nothing after it runs. The later actions also start from whatever the earlier ones left in the editor. The temporary folder is deleted only after the instance closes normally, so a failing step leaves it behind. Each action should be its own test with a fresh instance and a folder that is cleaned up whether the test passes or fails. A few checks that are missing today should be added at the same time.

Today one fact, OpenSaveLoadClearFindAndAbout, creates a random folder under the temporary path and writes program.lisp into it. It then starts a single program instance and drives six editor actions in sequence: open through fileToolStripMenuItem1_Click, save through save_menu_Click, load through load_menu_Click, clear, find with its dialog, and about. Only after the using block ends does it call Directory.Delete on the folder.

Two weaknesses come from that shape. First, the steps are chained. If the open step never shows "opened-fn" (Lisp.Until probably throws when its time runs out), or the FileShare.None open throws IOException, then save, load, clear, find and about are never exercised. The run reports one failure where there may be five unrelated outcomes, and the name of the failing test says nothing about which action broke. Second, the Directory.Delete call sits after the using statement rather than in anything that runs on failure. Any assertion that fails inside the block leaves a folder with program.lisp, and possibly saved.lisp, behind in the temporary directory on every failing run.

There is also a quieter coupling. The clear step clears the "(saved text)" that the save step put there. The find step then overwrites the text of an editor that has already opened, saved and loaded files. The load step runs in an instance that has already opened the same file in the editor. None of that is what the individual actions are about. A fault in one action's state handling can show up as a failure in a different action's assertions.

So I want one fact per action, each with its own Lisp instance. The header comment already promises that "Each test starts and closes its own program instance instead of sharing a fixture", and splitting keeps that true. The names should say what each action must do: open shows the whole file and lets it go, save writes the text and lets the file go, load evaluates every definition, clear empties the editor, find selects each match in turn and reports when none is left, and about shows the copyright.

For the cleanup I considered two options. One is a try/finally around each using block. The other is a small disposable folder object stacked in the same using statement as the Lisp instance. The try/finally would re-indent every line of every test and repeat the same delete call three times. With `using (TempFolder dir = new TempFolder())` directly followed by `using (Lisp lisp = new Lisp())`, C# disposes the inner resource first. The program instance therefore closes, and presumably releases its files, before the folder is deleted. That is exactly the ordering the old comment "Deleted only after the program instance is disposed" was protecting. If the Lisp constructor itself throws, the folder is still disposed.

The disposable type is a private nested class in the test class. It creates the folder and writes the same program.lisp text as before, "(defun opened-fn () 'opened)\n(defglobal opened-value 5)\n". It exposes the folder and the program path. I name the folder property Folder rather than Path. A string property called Path inside the class would hide System.IO.Path there, and the constructor's own Path.Combine would bind to the property. The program path is exposed as Program. Inside the nested class, member lookup finds the property before any type of that name in the namespace, and from outside it is only ever reached as dir.Program.

Only open, save and load need files on disk. Clear, find and about get a plain using on the Lisp instance. The clear test now sets its own text, "(cleared text)", before calling clear_menu_Click, instead of inheriting "(saved text)" from the save step. The assertion that the editor text is "" afterwards stays as it is.

While splitting, I want to sharpen three places where the current checks stop short. In the open test, the Until only waits for "opened-fn", which is on the first line of the file. I add an assertion that the editor text also contains "(defglobal opened-value 5)", so an open that drops everything after the first line would be caught. In the save test, open already has a FileShare.None check that the editor has let go of the file, but save has none. Once the Until has read "(saved text)" back, I open saved.lisp with FileAccess.ReadWrite and FileShare.None. ReadAllText opens with read access and read sharing, so it cannot succeed while a writer still holds write access. Once the Until passes, this new check therefore only fails if the editor keeps the file open after writing it, which is the fault it is meant to catch. The saved path is built once as a local and used in ChooseFile, the Until and the new check, rather than computing Path.Combine(dir, "saved.lisp") twice.

In the find test, the old comment says that in "ab ab" start selects the match at 0 and next selects the one at 3, but only the second half is asserted. I add an assertion right after start_button_Click that SelectionStart and SelectionLength read "0 2". The existing "3 2" check stays after next_button_Click, and the comment is split so each half sits by its assertion. For the text "ab ab", the present lines check only "3 2". The new lines check "0 2" after start and then "3 2" after next. The later step that cuts the text to "ab" and posts next_button_Click still expects the message box text "The text is not found", unchanged.

The load test keeps its wait on the console text containing "opened-value" and its Eval of "(list (opened-fn) opened-value)" expecting "(opened 5)". Now it runs in an instance that has not first opened the same file in the editor, so the check is about load alone. The about test keeps posting AboutMenu_Click and asserting that the message box text contains "Copyright". Every existing assertion survives, with the same expected values. Only the instance each one runs in changes.

The save test posts save_menu_Click in a fresh instance that has never opened a file. Before, it came after an open. The old test still answered the save with ChooseFile, which means save showed its file dialog even with a file already open. In a fresh instance with no current file it should show the dialog too, but I still have to check that it does rather than writing somewhere silently. Likewise, load and find should not depend on anything the old sequence set up earlier, though the find dialog being an owned form of the editor is probably created on demand by findToolStripMenuItem_Click, as the old code already assumed.

The header comment gets one more sentence saying that tests which need files make them in a fresh temporary folder, deleted once the program instance has closed, whether or not the test passed. What it says about settings and modal dialogs stays true as written.

@@ -4,7 +4,8 @@
  * UI thread, and the state of the controls is read back there. Handlers that open a modal dialog
  * are posted instead, and then ChooseFile or CloseMessageBox answers the dialog. Two tests write
  * the shared settings file; one puts back what was there before, and the other resets its menu
- * choices before it closes.
+ * choices before it closes. Tests that need files make them in a fresh temporary folder, which is
+ * deleted once the program instance has closed, whether or not the test passed.
  */
 using System;
 using System.Diagnostics;
@@ -85,14 +86,12 @@
         }
 
         [Fact]
-        public void OpenSaveLoadClearFindAndAbout()
-        {
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(dir);
-            string program = Path.Combine(dir, "program.lisp");
-            File.WriteAllText(program, "(defun opened-fn () 'opened)\n(defglobal opened-value 5)\n");
-            using (Lisp lisp = new Lisp())
-            {
+        public void OpenShowsTheWholeFileAndLetsItGo()
+        {
+            using (TempFolder dir = new TempFolder())
+            using (Lisp lisp = new Lisp())
+            {
+                string program = dir.Program;
                 MyRichTextBox text = lisp.Editor.text_editor;
                 // Posted, not called: Invoke would not return until the modal file dialog closes,
                 // and only ChooseFile closes it.
@@ -102,32 +101,73 @@
                 // Opening with FileShare.None throws IOException if the editor still holds the
                 // file open.
                 File.Open(program, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
-
+                // Both definitions are shown, not only the first line of the file.
+                Assert.Contains("(defglobal opened-value 5)", lisp.On(() => text.Text));
+            }
+        }
+
+        [Fact]
+        public void SaveWritesTheTextAndLetsTheFileGo()
+        {
+            using (TempFolder dir = new TempFolder())
+            using (Lisp lisp = new Lisp())
+            {
+                MyRichTextBox text = lisp.Editor.text_editor;
+                string saved = Path.Combine(dir.Folder, "saved.lisp");
                 lisp.On(() => text.Text = "(saved text)");
                 lisp.Post(lisp.Editor, "save_menu_Click");
-                lisp.ChooseFile(Path.Combine(dir, "saved.lisp"));
+                lisp.ChooseFile(saved);
                 // IOException counts as not yet done, since the file may still be held while it is
                 // being written.
-                Lisp.Until(() => { try { return File.ReadAllText(Path.Combine(dir, "saved.lisp")).Contains("(saved text)"); } catch (IOException) { return false; } });
-
+                Lisp.Until(() => { try { return File.ReadAllText(saved).Contains("(saved text)"); } catch (IOException) { return false; } });
+                // Once the text has been read back, the editor must hold the file no longer, just as
+                // after an open.
+                File.Open(saved, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
+            }
+        }
+
+        [Fact]
+        public void LoadEvaluatesEveryDefinitionInTheFile()
+        {
+            using (TempFolder dir = new TempFolder())
+            using (Lisp lisp = new Lisp())
+            {
                 lisp.Post(lisp.Editor, "load_menu_Click");
-                lisp.ChooseFile(program);
+                lisp.ChooseFile(dir.Program);
                 // Load evaluates the file in the console; once the console shows the last
                 // definition, both definitions are checked by calling them.
                 Lisp.Until(() => lisp.On(() => lisp.Console.console_text.Text).Contains("opened-value"));
                 Assert.Equal("(opened 5)", lisp.Eval("(list (opened-fn) opened-value)"));
-
+            }
+        }
+
+        [Fact]
+        public void ClearEmptiesTheEditor()
+        {
+            using (Lisp lisp = new Lisp())
+            {
+                MyRichTextBox text = lisp.Editor.text_editor;
+                lisp.On(() => text.Text = "(cleared text)");
                 lisp.Call(lisp.Editor, "clear_menu_Click", null, EventArgs.Empty);
                 Assert.Equal("", lisp.On(() => text.Text));
-
+            }
+        }
+
+        [Fact]
+        public void FindSelectsEachMatchInTurnAndReportsWhenNoneIsLeft()
+        {
+            using (Lisp lisp = new Lisp())
+            {
+                MyRichTextBox text = lisp.Editor.text_editor;
                 lisp.On(() => text.Text = "ab ab");
                 lisp.Call(lisp.Editor, "findToolStripMenuItem_Click", null, EventArgs.Empty);
                 Form find = lisp.On(() => lisp.Editor.OwnedForms.First(f => f is FindDialog));
                 lisp.On(() => Lisp.Field<TextBox>(find, "textBox1").Text = "ab");
                 lisp.Call(find, "start_button_Click", null, EventArgs.Empty);
+                // In "ab ab", start selects the match at 0, length 2.
+                Assert.Equal("0 2", lisp.On(() => text.SelectionStart + " " + text.SelectionLength));
                 lisp.Call(find, "next_button_Click", null, EventArgs.Empty);
-                // In "ab ab", start selects the match at 0, and next selects the one at 3, length
-                // 2.
+                // Next then selects the one at 3, length 2.
                 Assert.Equal("3 2", lisp.On(() => text.SelectionStart + " " + text.SelectionLength));
                 lisp.On(() => text.Text = "ab");
                 // With the text cut to "ab", no match remains past the current one, so next opens
@@ -135,12 +175,17 @@
                 lisp.Post(find, "next_button_Click");
                 Assert.Equal("The text is not found", Lisp.Field<string>(lisp.CloseMessageBox(), "msgbox_text"));
                 lisp.On(() => find.Close());
-
+            }
+        }
+
+        [Fact]
+        public void AboutShowsTheCopyright()
+        {
+            using (Lisp lisp = new Lisp())
+            {
                 lisp.Post(lisp.Editor, "AboutMenu_Click");
                 Assert.Contains("Copyright", Lisp.Field<string>(lisp.CloseMessageBox(), "msgbox_text"));
             }
-            // Deleted only after the program instance is disposed.
-            Directory.Delete(dir, true);
         }
 
         [Fact]
@@ -246,5 +291,34 @@
                 lisp.On(() => dialog.Close());
             }
         }
+
+        /// <summary>
+        /// A fresh folder under the temporary path holding program.lisp, with one function and one
+        /// global. Disposing it deletes the folder with everything written there, so a failing
+        /// assertion does not leave it behind. Declared before the program instance in a using,
+        /// it is disposed after that instance has closed and let go of its files.
+        /// </summary>
+        private sealed class TempFolder : IDisposable
+        {
+            public readonly string Folder;
+
+            public TempFolder()
+            {
+                Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                Directory.CreateDirectory(Folder);
+                File.WriteAllText(Program, "(defun opened-fn () 'opened)\n(defglobal opened-value 5)\n");
+            }
+
+            /// <summary>The program file written into the folder.</summary>
+            public string Program
+            {
+                get { return Path.Combine(Folder, "program.lisp"); }
+            }
+
+            public void Dispose()
+            {
+                Directory.Delete(Folder, true);
+            }
+        }
     }
 }
